The setting lists in the property grid offer "XXXXX" as an ordinary choice, although it names no setting, so a user can pick it and leave a parameter meaningless. The converters behind those lists also accept any text, even though they declare the lists exclusive. The lists on offer should contain only real settings, and text that belongs to no list should be refused with a clear message. Differences in letter case or surrounding spaces should not matter. A parameter already showing "XXXXX" must still display and convert as it does now, and the signal and mode lists must keep their contents and order.

Every list in Strings closes with "XXXXX": the paired signal lists get it after their last signal, and the mode lists carry it as their final entry. It is probably what the rest of the program shows when a code read from the device has no name. That is a sensible thing to display, but it is not something a person should be able to select.

The trouble comes from ListTypeConverter handing its whole list to the property grid. GetStandardValues wraps _values as it stands, so the display-only entry appears beside the real ones. For the ModesLight list the grid offers "Выведено", "Введено" and "XXXXX", and nothing marks the third as different. If a user picks it, the property holds a text with no meaning as a setting, and whatever code later turns it into a number probably writes a code the device does not define.

There is a second gap in the same class. GetStandardValuesExclusive returns true, which promises that nothing outside the list is possible, yet the class inherits its conversion from StringConverter, which passes any string through. Converting "Включено" with the ModesLight converter returns "Включено" today, and the inherited validity check has no reason to object either. The grid mostly hides this by offering a drop-down, but any other caller that uses the converter gets no protection at all.

The obvious shortcut would be to drop "XXXXX" from the lists themselves. I do not want that. The lists are public, and other code probably indexes into them by device code and relies on the last position for anything out of range. Taking the entry away could turn an unknown value into an exception or into a wrong name. So the lists keep the same entries in the same order, and the distinction between what can be shown and what can be chosen belongs in the converter.

To make that distinction I give the text a name, Strings.Unknown, and use it wherever the lists spell it out. The converter then keeps two collections: the full one it receives, and the choices, which are the same entries without Strings.Unknown. GetStandardValues returns the choices. For ModesLight that leaves "Выведено" and "Введено"; for ModesExternal it leaves the four real modes. A list that never contained the entry simply comes through whole, so no subclass needs to know about the filter or change its constructor call.

Conversion needs a little more care, because an unknown value may already sit in a property when the user opens the grid. If "XXXXX" were refused outright, merely passing the current text back through the converter would fail. ConvertFrom therefore searches the full list, and "XXXXX" still converts to itself, while IsValid searches only the choices and answers false for it. The two answers differ on purpose: one says the text is known, the other says it is an acceptable setting, and a caller can use the second before saving or sending anything.

Matching trims the text and ignores case, and returns the entry as the list spells it. That matters because later code probably looks the string up exactly, so " введено " has to come back as "Введено"; at present it comes back untouched, spaces and all. Ordinal comparison is enough for these Cyrillic names and does not depend on the user's culture. Text with no match, such as "Включено", raises a FormatException whose Russian message quotes the offending text, in keeping with the language of the lists.

Some results do change for direct callers. An empty string converts to itself today and will be refused, since no list has an empty entry. A null or a non-string value still goes to the base ConvertFrom, so its handling there stays as it is, but IsValid will answer false for null. Whether any code elsewhere feeds these converters an empty text still has to be checked. The measuring code takes ConstraintKoefficient for its constraint calculations, and that enum plays no part in this.

A test should pin down that ModesLight still has three entries ending in "XXXXX" while its converter offers two, and that the blinker converter still offers both of its values. It should also check that " введено " converts to "Введено", that "XXXXX" converts to itself yet is not valid, and that "Включено" and an empty string both raise FormatException. One paired signal list deserves the same check on its last entry, because it is built by a different route from the mode lists.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace SYREDOR.MR700.Version1
 {
@@ -23,6 +26,12 @@
     /// </summary>
     public static class Strings
     {
+        /// <summary>
+        /// Shown for a value that has no name in its list. It closes the lists so that such a value
+        /// can be displayed; it is not a setting the user may choose.
+        /// </summary>
+        public const string Unknown = "XXXXX";
+
         private static List<string> Pairs(params string[] names)
         {
             var list = new List<string> { "Нет" };
@@ -31,7 +40,7 @@
                 list.Add(name + " Инв.");
                 list.Add(name);
             }
-            list.Add("XXXXX");
+            list.Add(Unknown);
             return list;
         }
 
@@ -46,27 +55,58 @@
 
         public static List<string> All => Pairs(new List<string>(Numbered("Д", 16)) { "Неисправность", "Сигнализация", "Авария" }.ToArray());
 
-        public static List<string> ModesLight => new List<string> { "Выведено", "Введено", "XXXXX" };
+        public static List<string> ModesLight => new List<string> { "Выведено", "Введено", Unknown };
 
-        public static List<string> LZS1_17 => new List<string> { "Выведено", "Введено", "XXXXX" };
+        public static List<string> LZS1_17 => new List<string> { "Выведено", "Введено", Unknown };
 
-        public static List<string> ModesExternal => new List<string> { "Выведено", "Введено", "Сигнализация", "Отключение", "XXXXX" };
+        public static List<string> ModesExternal => new List<string> { "Выведено", "Введено", "Сигнализация", "Отключение", Unknown };
     }
 
     public class ListTypeConverter : StringConverter
     {
+        // every text that may be displayed, Strings.Unknown included
         private readonly IList<string> _values;
+        // the texts the user may choose
+        private readonly List<string> _choices;
 
         protected ListTypeConverter(IList<string> values)
         {
             this._values = values;
+            this._choices = values.Where(v => v != Strings.Unknown).ToList();
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection((System.Collections.ICollection)this._values);
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => new StandardValuesCollection(this._choices);
+
+        /// <summary>
+        /// Text takes the spelling of the list; text outside the list is refused. Strings.Unknown
+        /// still converts, so that a value already displayed survives the round trip.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+
+            string known = Find(this._values, text);
+            if (known == null) throw new FormatException("Значение \"" + text + "\" отсутствует в списке.");
+            return known;
+        }
+
+        /// <summary>Only a text the user may choose is valid; Strings.Unknown is not.</summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            return text != null && Find(this._choices, text) != null;
+        }
+
+        private static string Find(IEnumerable<string> values, string text)
+        {
+            string wanted = text.Trim();
+            return values.FirstOrDefault(v => string.Equals(v, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class LogicTypeConverter : ListTypeConverter { public LogicTypeConverter() : base(Strings.Logic) { } }
